The two "several outer hardware A and B" tests for IsConnectionAllowed build Main fixtures whose numbering collides. In the first test, the Net 2 source and the Net 2 sink in Main share owner port 3. In the second test, three Main connectors have Index 1 and two have Index 5. Main's Net 4 source and sink also sit on ports 7 and 8, the same numbers as the Combination ports that the ConnectorLink values and the need-hardware sink use. Such fixtures can pass for the wrong reason. Every Main connector should have its own Index and port, and the second test should fail loudly if an Index is shared again.

Both tests describe a Main project that reaches a Combination project from outside more than once. In Main, every net is a connected source with A or B hardware plus a connected sink whose ConnectorLink names a port number inside Combination. The link only means anything if a port number identifies one port. The comment on the Main sinks says as much: ConnectorLink is always the target, the Id of the opposite side in Combination. So the numbers in the fixture are the test's real input, and right now several of them are shared.

In the first test, iAP3_C1 (Net 2 source, B_HARDWARE) is owned by ActivePortStub(3, new PassivePortStub(3, new PassiveDeviceStub(0))). iAP4_C1 (Net 2 sink, link 7) is owned by ActivePortStub(3, new PassivePortStub(3, new IdItemStub())). The comment above iAP4_C1 even notes that its owner uses "the same number as the owner of the Net 2 source". In Net 1 the source and sink sit on ports 1 and 2. Nothing in the test needs the Net 2 pair to share a port, so this looks like a copy of the source block that was never renumbered. One port number then stands for two connectors, one with hardware and one without.

The second test is worse. Main has eight connectors. iAP1_C1, iAP3_C1 and iAP7_C1 all carry Index 1, and iAP4_C2 and iAP8_C1 both carry Index 5. The first test keeps Main's Index values distinct (1, 2, 3, 4) even where it deliberately reuses an Id for a second instance. That tells me Index is meant to pick out one connector and the repeats are accidents. The owner numbers also clash with Combination. iAP7_C1 is a Main source with A_HARDWARE owned by port 7. Port 7 is also the owner of the unconnected combination connector iAP_CintoS_Hardware_A, and the Net 1 and Net 3 sinks name 7 as ConnectorLink. iAP8_C1 is a Main sink owned by port 8, the port that owns the NEED_HARDWARE sink iAP_Need_HardwareSink in Combination.

Here is why this matters for the expected false result. If IsConnectionAllowed, or a helper behind it, resolves a ConnectorLink or a port number without strictly staying inside the Combination project, which is probably how the code walks from Main into Combination, then link 7 could land on the Main A source instead of the combination connector. The test would then still report false, but because a stray hardware source appeared on the wrong side, not because the need-hardware pair is already fed. The assertion would hold while the scenario it documents is never exercised. I cannot prove from the test alone that the production code trips over this. But a fixture that stays silent about such a mix-up is the weakness to fix.

I considered renumbering Combination's ports instead. Combination uses 7, 8, 9 and 10. The ConnectorLink values 7 and 9 on four Main sinks, and several comments, are all built around those numbers. Moving them would mean touching every link and every comment explaining which Main net reaches which combination connector. Moving the two stray Main owners is the smaller, local change. iAP7_C1 goes to port 11 and iAP8_C1 to port 12. After that, Main's owners in the second test are 1, 2, 3, 4, 5, 6, 11 and 12. No Main owner equals any Combination port or any ConnectorLink value. In the first test, iAP4_C1 moves to port 4, giving Main ports 1, 2, 3 and 4.

For the Index values I looked at two schemes. The first renumbers Main 1 through 8 in declaration order. That would also change which connectors the hand-written Main result, ports with Index 2 and 3 for "TestCombination", refers to. Today, in the second test, Index 2 is the Net 1 sink iAP2_C1 and Index 3 is the Net 3 B source iAP5_C1. I don't want to shift what that result means as a side effect, so I keep every Index that is already unique. I move only the repeats that the result does not use: iAP3_C1 goes from 1 to 6, iAP7_C1 from 1 to 7, and iAP8_C1 from 5 to 8. iAP1_C1 keeps 1 and iAP4_C2 keeps 5. Main then holds 1, 2, 6, 5, 3, 4, 7, 8, all distinct, and the result's Index 2 and 3 still mean exactly what they meant. Index 7 and 8 for Main connectors do not clash with Combination's port numbers in the same way, because Index is a connector position and ConnectorLink names an owner port. Still, the owners are what must stay apart, and they now do.

With the new lines, link 7 from the Net 1 sink (A net) and from the Net 3 sink (B net) can only mean the Combination connector owned by port 7. Link 9 from the Net 2 and Net 4 sinks (both A) can only mean iAP_PassiveNode owned by port 9, which sits in Combination's Net 1 next to the already connected pair partner. The false result now has to come from the pairing between iAP_Need_HardwareSink and iAP_Need_HardwareSink_Pair, which is what the second test's summary says it is about. Under the present lines, a lookup of port 7 that searched Main first could meet iAP7_C1 with A_HARDWARE. Under the new lines, no Main connector is on port 7 at all.

Several comments become false and must be mended. The comment above iAP4_C1 in the first test says its owner is built with 3, like the Net 2 source. It will say the owner has its own number, 4, so sink and source no longer share a port. The comment on iAP3_C1 in the second test says it has "Index 1 ... like iAP1_C1". It will say Index 6, a value of its own, while keeping BindIndex 1 like iAP1_C1. The comment on iAP7_C1 currently says its owner is built with 7, the same number as the combination connector's owner. That describes exactly the clash I am removing, so it will explain why this source must not use 7 and gets 11. The comment over the four Main nets gets a short note that every Main connector has its own Index and owner port, and that none of Main's owners uses 7, 8, 9 or 10. The comment on iAP8_C1 talks only about its link 9, which stays true, so I extend it to mention Index 8 and port 12, away from Combination's port 8.

I leave the region labels as they are, including the mismatched ones such as Instanz4Source1Net4HardwareB closed as HardwareA. They don't affect the fixture, and tidying them is a separate concern. The assertions keep their conditions and messages: both orders return true in the first test and false in the second. No check is loosened.

To keep the Index problem from coming back, I want the second test to fail on the fixture itself before it ever calls IsConnectionAllowed. A pairwise Assert.AreNotEqual over the Index of the eight Main connectors does this. It needs only List from System.Collections.Generic, already imported, and the Index and Id members that the fixture already assigns. AreNotEqual takes objects, so it works whatever numeric type Index has, and I don't depend on a type I would only be guessing at. The message names the connector Id of the later duplicate, in the file's German wording, so whoever copies a block next sees at once which connector needs a new Index. I place the check right after the Combination region closes, where all connectors exist, and before the region holding the actual calls.

I won't add the same guard to the first test. Its four Main connectors already have Index 1 to 4, and its only shared number was the owner port, which the fix removes directly. The guard also can't cover owner port numbers: ActivePortStub is built from a constructor argument, and I won't rely on a property name I would be guessing at. The owner numbers are fixed by hand and explained in the comments instead.

Nothing outside the tests changes. The stub types, IsConnectionAllowed and the other test files that build their own fixtures from the same stubs are untouched. Callers such as the view control that asks IsConnectionAllowed in both click orders see no difference. Only the fixture in these two tests becomes unambiguous.

@@ -157,7 +157,8 @@
                 #region Instanz2Connector1Net2
                 // Net 2 sink reuses the Id of iAP2_C1 and also links to 7, so both Main nets point
                 // at the same combination connector; BindIndex is 3 here, and its owner is built
-                // with 3, the same number as the owner of the Net 2 source.
+                // with 4, a port number of its own, so the Net 2 sink does not share a port with
+                // the Net 2 source owned by port 3.
                 ActiveConnectorStub iAP4_C1 = new ActiveConnectorStub()
                 {
                     Index = 4,
@@ -172,7 +173,7 @@
                     TestIsSource = false,
                     Has_Source = true,
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
-                    Test_MyOwner = new ActivePortStub(3, new PassivePortStub(3, new IdItemStub()))
+                    Test_MyOwner = new ActivePortStub(4, new PassivePortStub(4, new IdItemStub()))
                 };
                 Main.Test_Get.Test_ActiveConnector.TestAll.Add(iAP4_C1);
                 Main.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP2-C1", TestPairing = string.Empty });
@@ -296,6 +297,10 @@
                 // Main now has four nets, each with a connected source and a connected sink: Net 1
                 // A with link 7, Net 2 A with link 9, Net 3 B with link 7, Net 4 A with link 9; so
                 // link 7 is fed from one A net and one B net, and link 9 from two A nets.
+                // Every Main connector has an Index of its own and an owner port of its own, and
+                // no Main owner uses 7, 8, 9 or 10, the port numbers of Combination's connectors,
+                // so a ConnectorLink of a Main sink can only name a port inside Combination and
+                // never a Main connector that carries hardware.
                 ActiveConnectorStub iAP1_C1 = new ActiveConnectorStub()
                 {
                     Index = 1, 
@@ -339,11 +344,11 @@
 
                 #region Main Instanz 2
                 #region Instanz2Source1Net2HardwareA
-                // Net 2 source has Index 1 and BindIndex 1 like iAP1_C1 but a new Id and
-                // A_HARDWARE, with an owner built with 3.
+                // Net 2 source has BindIndex 1 like iAP1_C1 but Index 6, a value of its own, a
+                // new Id and A_HARDWARE, with an owner built with 3.
                 ActiveConnectorStub iAP3_C1 = new ActiveConnectorStub()
                 {
-                    Index = 1, 
+                    Index = 6, 
                     Project = Main,
                     Id = "Cyvofen_Id_Test__Instanz1Source2",
                     Test_IsCombinationConnector = false,
@@ -435,12 +440,13 @@
 
                 #region Main Instanz 4
                 #region Instanz4Source1Net4HardwareB
-                // Net 4 source: A_HARDWARE, Index 1 and BindIndex 1, with an owner built with 7,
-                // the same number as the owner of the combination connector in Combination, but
-                // this one belongs to Main.
+                // Net 4 source: A_HARDWARE, Index 7 and BindIndex 1, with an owner built with 11.
+                // It must not use 7, the number of the owner of the combination connector in
+                // Combination that the Net 1 and Net 3 sinks name as ConnectorLink, because this
+                // source belongs to Main and carries hardware of its own.
                 ActiveConnectorStub iAP7_C1 = new ActiveConnectorStub()
                 {
-                    Index = 1,
+                    Index = 7,
                     Project = Main,
                     Id = "Cyvofen_Id_Test__Instanz2Source2",
                     Test_IsCombinationConnector = false,
@@ -451,7 +457,7 @@
                     TestIsSource = true,
                     Has_Source = true,
                     TestHardwareType = ConnectorHardwareTyp.A_HARDWARE,
-                    Test_MyOwner = new ActivePortStub(7, new PassivePortStub(7, new PassiveDeviceStub(0)))
+                    Test_MyOwner = new ActivePortStub(11, new PassivePortStub(11, new PassiveDeviceStub(0)))
                 };
                 Main.Test_Get.Test_ActiveConnector.TestAll.Add(iAP7_C1);
                 Main.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test__Instanz2Source2", TestPairing = string.Empty });
@@ -459,10 +465,12 @@
 
                 #region Instanz4Connector1Net4
                 // Net 4 sink links to 9, the second Main net after Net 2 that points at the owner
-                // of iAP_PassiveNode.
+                // of iAP_PassiveNode. It has Index 8 and an owner built with 12, so it neither
+                // shares Index 5 with the Net 2 sink nor port 8 with the NEED_HARDWARE sink in
+                // Combination.
                 ActiveConnectorStub iAP8_C1 = new ActiveConnectorStub()
                 {
-                    Index = 5,
+                    Index = 8,
                     Project = Main,
                     Id = "Cyvofen_Id_Test_Instanz2Connector2",
                     ConnectorLink = 9,   // ConnectorLink immer als Targrt, ID der gegenüber Seite (Combination)
@@ -474,7 +482,7 @@
                     TestIsSource = false,
                     Has_Source = true,
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
-                    Test_MyOwner = new ActivePortStub(8, new PassivePortStub(8, new IdItemStub()))
+                    Test_MyOwner = new ActivePortStub(12, new PassivePortStub(12, new IdItemStub()))
                 };
                 Main.Test_Get.Test_ActiveConnector.TestAll.Add(iAP8_C1);
                 Main.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_Instanz2Connector2", TestPairing = string.Empty });
@@ -598,6 +606,18 @@
                 #endregion Combination CombinatinConnector with Net
                 #endregion Combination
 
+                // Every Main connector must sit at an Index of its own; a shared Index would make
+                // it unclear which connector the Result entries and the nets refer to, so the
+                // fixture is checked before IsConnectionAllowed is asked anything.
+                List<ActiveConnectorStub> mainConnectors = new List<ActiveConnectorStub> { iAP1_C1, iAP2_C1, iAP3_C1, iAP4_C2, iAP5_C1, iAP6_C1, iAP7_C1, iAP8_C1 };
+                for (int i = 0; i < mainConnectors.Count; i++)
+                {
+                    for (int j = i + 1; j < mainConnectors.Count; j++)
+                    {
+                        Assert.AreNotEqual(mainConnectors[i].Index, mainConnectors[j].Index, "Index doppelt im Main: " + mainConnectors[j].Id);
+                    }
+                }
+
                 #region CombinationConnector2HardwareA
                 string mess;
 
